A result slot does not reliably show the item it was last given. If a slot is filled while its object is still inactive, its first activation empties it again. If a slot is reused, it keeps the previous item's level text until a new level is set, and it keeps the previous icon when the new item has no reference data. Players can then see an empty slot or details of the wrong item.

A filled slot should survive activation, and a new item should inherit no level text or icon. Setting the same item again keeps its level text. The exp bar stays under the caller's control.

The slot keeps its item in m_BaseItem, and everything on screen is supposed to describe that item. The present code breaks this in three ways: Awake empties the slot unconditionally, SetInfo swaps the stored item without touching the level text, and the icon is assigned only when reference data is found. Each leaves the slot showing something other than the last item it received, so I treat them as one problem.

The Awake case comes from Unity's lifecycle. Awake does not run on an inactive object until it is first activated, yet a component on such an object can already be called. ResultUI holds an array of eight of these slots and gets each one through GetComponent on an object, so filling a slot before it is shown is possible; whether that happens today depends on the order in ResultUI and still has to be checked. When it does, SetInfo stores item A, activation runs Awake, and SetEmpty sets m_BaseItem back to null, hides the content and zeroes the slider. With the new condition Awake finds A in place and skips SetEmpty. With no item stored, it empties the slot as before.

Skipping that step has a consequence. Awake is also what clears the level label today, so a label with sample text from the prefab would keep it if Awake merely stepped aside. That is why the clearing moves to the points where the item changes. SetEmpty resets the label because no item is left, and SetInfo resets it when the incoming item is not the stored one. A slot that has never been filled holds null, so its first real item counts as a change and the sample text goes away even before Awake has run.

The reuse case is easy to follow with values. Suppose the slot holds A, whose text was written for level 3 out of 10, and SetInfo then receives B. Now m_BaseItem becomes B while the label still gives A's level and maximum, until somebody calls SetLevel. Under the new lines the comparison of A with B is true, the label is reset, and only then is B stored. If A is passed again, the comparison is false and the text stays, which matters for a caller that refreshes a slot without repeating the level.

I considered clearing the slider in SetInfo as well, since exp also belongs to an item. The difference is the call order. The header comment already requires SetLevel to follow SetInfo, so clearing text there cannot hurt a caller that respects it. Nothing comparable is stated for SetSlider, and a caller that sets the bar first would suddenly see zero. I leave the bar alone and say so in the header. The price is that a reused slot keeps its old exp value until SetSlider is called, and a slot filled before activation without that call shows whatever value the slider already has.

For the icon, the branch for missing reference data does not exist at present. If A had an icon and B has no reference data, the sprite keeps A's atlas and name, and the colour assigned just afterwards is applied to A's picture. I disable the sprite in that case and enable it again whenever reference data is found. Blanking spriteName is the obvious alternative, but then the result depends on how the sprite component treats an empty name while an atlas is still assigned. Switching the component off does not raise that question, and the sprite's game object stays active for anything parented to it.

The header comment has to change too, because it says SetEmpty runs from Awake without any condition and mentions no clearing of the level text. The public methods keep their signatures, so callers still compile. What they can notice is that a level written before a different item is set no longer survives that SetInfo call, which is the order the header already rules out.

A test should fill an inactive slot with an item, a level and an exp value, activate it, and check that GetBaseItem returns the item and that both values remain. It should also activate an unfilled slot and expect it to be empty. For reuse, it should go from A to B and expect no level text, then set B's level, pass B again and expect the text to stay. Finally, an item without reference data should leave the icon disabled, and a following normal item should bring it back.

@@ -1,9 +1,12 @@
 /*
  * Shows one item in a result slot: icon, grade marker, element badge, rune and set indicators,
- * level text and exp slider. SetInfo fills these from a _BaseItem and keeps the item reference.
- * SetEmpty, which also runs from Awake and for a null item, clears the reference and hides the
- * content. SetLevel reads the max level from the stored item, so it must follow SetInfo with a
- * non-null item.
+ * level text and exp slider. SetInfo fills the item visuals from a _BaseItem and keeps the item
+ * reference. When the item differs from the one held before, SetInfo also clears the level text,
+ * because that text belongs to the earlier item. The exp slider is left to SetSlider, which may be
+ * called before or after SetInfo.
+ * SetEmpty, which also runs for a null item and from Awake when no item is set yet, clears the
+ * reference and the level text and hides the content. SetLevel reads the max level from the stored
+ * item, so it must follow SetInfo with a non-null item.
  */
 using UnityEngine;
 
@@ -38,10 +41,14 @@
 
 	void Awake()
 	{
-		UIHelper.ResetUILabelContent(m_LabelLevel);
 		UIHelper.ResetUILabelContent(m_LabelPartsSet);
 
-		SetEmpty();
+		// Awake of an object that starts inactive runs on its first activation, which can come after
+		// SetInfo. A slot that already holds an item keeps it, with its level text and exp value.
+		if(m_BaseItem == null)
+		{
+			SetEmpty();
+		}
 	}
 
 	void OnDestroy()
@@ -82,6 +89,9 @@
 		m_ContentObj.SetActive(false);
 		m_SliderExp.value = 0f;
 
+		// The level text describes an item, and the slot no longer holds one.
+		UIHelper.ResetUILabelContent(m_LabelLevel);
+
 		if(m_RuneObj != null && m_RuneObj.activeSelf)
 		{
 			m_RuneObj.SetActive(false);
@@ -100,6 +110,13 @@
 		{
 			SetEmpty();
 			return;
+		}
+
+		// Text written for another item would show that item's level and max level until the next
+		// SetLevel. The same item set again keeps its text.
+		if(m_BaseItem != item)
+		{
+			UIHelper.ResetUILabelContent(m_LabelLevel);
 		}
 
 		m_BaseItem = item;
@@ -113,6 +130,13 @@
 			UIAtlas atlasObj = UIHelper.LoadAtlas("UIs/__Basic/", itemRefData.Atlas, "BasicUI.unity3d");
 			m_SprItemImg.atlas = atlasObj;
 			m_SprItemImg.spriteName = itemRefData.Icon;
+			m_SprItemImg.enabled = true;
+		}
+		else
+		{
+			// Without reference data there is no icon to show. The sprite may still hold the previous
+			// item's atlas and name, so it is hidden instead of passing for this item's icon.
+			m_SprItemImg.enabled = false;
 		}
 
 		m_SprItemImg.color = UIHelper.GetItemSpriteColor(item.GetItemType(), item.GetQuality(), item.GetAttributeT());
